With focus on the cart grid turned on, selecting a line should leave that line on screen and open for quantity entry. Today, choosing a line in the middle of a long cart scrolls the grid to the bottom, away from the line being edited, and a line whose row the grid has not created yet is never opened. The selected line should stay in view and become editable wherever it sits.

The selection handler runs UpdateLayout, asks the generator for the container at Salescart.SelectedIndex, and only if that container exists does it scroll, move focus and call BeginEdit. Both scroll calls are MOveScrollLast, whose target is the end of the grid whatever row is selected. That is right for a line just added at the bottom and wrong for every other line. The second weakness is the order: scrolling sits inside the null check, so a row that is missing because it is off screen is never scrolled to, and the handler gives up on it.

Take a cart of 40 lines with room for about ten. Selecting index 3 while it is on screen gives a container, so today the grid scrolls to the end, opens the cell and scrolls to the end again, leaving the cashier typing into a row far above the visible part. With the new lines, 3 is not 39, so ScrollIntoView receives the selected item and the row stays visible. Selecting index 39 from the top of the list probably finds no container under row virtualization, so today nothing is focused or edited. Now the item is scrolled into view before UpdateLayout, which should give ContainerFromIndex a row to return.

I keep MOveScrollLast for the last row instead of replacing it everywhere. Going to the very end around BeginEdit is the existing answer to the grid shifting when edit mode opens, and that case works. A small helper chooses between the two behaviours and is called on both sides of the edit. Turning virtualization off would also produce the containers, but every row of a long cart would then be built, and middle lines would still be scrolled away from.

The early scroll uses ScrollIntoView directly and not the helper, because it runs before layout, when the grid's visual children may not exist yet; MOveScrollLast is only reached once a row container has been found. ScrollIntoView does not accept null, so both uses check SelectedItem first. The early scroll also depends on SetFocusOnDataGrid, so with that flag off the handler does what it does now: store the index and update the layout. The container null check stays, since a grid that is not displayed can still have no row. If the grid showed a blank new-item row, the last product would not count as last, but ScrollIntoView would still keep it visible.

A UI test should use a cart taller than its viewport with SetFocusOnDataGrid on. It should select a middle line, an off-screen line and the last line, and check each time that the selected row is within the viewport and its cell is in edit mode. A further case with the flag off should show that selection neither scrolls nor starts an edit. Whether the grid's own settings keep row virtualization on still has to be checked, because the off-screen case only means something if they do.

@@ -43,23 +43,29 @@
                 // The selected index is stored on the customization view model even when the focus
                 // step below is skipped.
                 dataContext.Model.BillGridCustomizationViewModel.SelectedItemIndex = Salescart.SelectedIndex;
+                if (dataContext.Model.BillGridCustomizationViewModel.SetFocusOnDataGrid && Salescart.SelectedItem is not null)
+                {
+                    // An off-screen row may have no container yet, so it is brought into view
+                    // before the layout pass and the container lookup below.
+                    Salescart.ScrollIntoView(Salescart.SelectedItem);
+                }
                 (sender as DataGrid).UpdateLayout();
                 if (dataContext.Model.BillGridCustomizationViewModel.SetFocusOnDataGrid)
                 {
                     // UpdateLayout above gives the grid a chance to create the row container; a
-                    // null result, such as for a row not yet realized, skips focusing and editing.
+                    // null result, such as for a grid not displayed, skips focusing and editing.
                     DataGridRow dataGridRow = (DataGridRow)Salescart.ItemContainerGenerator.ContainerFromIndex(Salescart.SelectedIndex);
                     if (dataGridRow is not null)
                     {
                         var dataGrid = sender as DataGrid;
-                        // Scrolling to the end on both sides of BeginEdit keeps the last row in
-                        // view after focus and edit mode may have shifted the grid.
-                        MOveScrollLast(dataGrid);
+                        // Scrolling on both sides of BeginEdit keeps the selected row in view
+                        // after focus and edit mode may have shifted the grid.
+                        ScrollToSelectedRow(dataGrid);
                         // Focus moves forward from the row into its content, and BeginEdit then
                         // opens the current cell, which raises the begin-edit handler.
                         dataGridRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                         Salescart.BeginEdit();
-                        MOveScrollLast(dataGrid);
+                        ScrollToSelectedRow(dataGrid);
                     }
                 }
             }
@@ -84,6 +90,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the selected row visible: the last row scrolls the grid to its end, any other row
+        /// is only brought into view.
+        /// </summary>
+        private void ScrollToSelectedRow(DataGrid g)
+        {
+            if (g.SelectedIndex == g.Items.Count - 1)
+            {
+                MOveScrollLast(g);
+            }
+            else if (g.SelectedItem is not null)
+            {
+                g.ScrollIntoView(g.SelectedItem);
+            }
+        }
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             var salesDataContext = this.DataContext as BillGridLibViewModel;
